The item repository quietly turns a 401 from the server into a placeholder result, and quietly copies a refreshed token into the settings. The rest of the application gets no signal for either. To send the user back to login, or to update anything else that holds the token, every caller of every item call has to check the status code itself, and none of them can tell that a refresh happened. The app should be able to subscribe once and be told whenever an item request is rejected as unauthorized, including which request it was, and whenever a refreshed token has been saved. The results the calls return today must stay exactly the same.

Each of the three authenticated calls, DoSyncAsync, DoItemCountSyncAsync and DoAssignBarcode, ends the same way. It takes the tuple from the client. If isRefreshed is set, it copies HttpClientFactory.Refreshtoken into Setting.RefreshToken, writes it onto the first Settings row when one exists, and calls SaveChangesAsync. If the status is Unauthorized, it returns a placeholder serializer with null data and status 401. Otherwise it passes the response through. Both outcomes matter beyond the call itself: a 401 means the session is effectively over, and a refresh means the stored credentials changed. Yet nothing outside the repository is told about either. A caller has to inspect the status on the returned object, and has no way at all to learn that a refresh happened.

I want two notifications. The first is raised after a refreshed token has been stored. The second is raised when the server answers 401, and it carries the relative path that was requested. Both are additive. Return values, the placeholder objects and the order of persistence stay exactly as they are, so the existing service code keeps compiling and keeps getting the same results.

The obvious shape is a pair of instance events. That does not fit how the repository is used. The item service builds a fresh ItemRepository for each piece of work and drops it afterwards, so an instance event would have no subscribers when it fires. The repository already leans on static state for this exact concern, since Setting.RefreshToken and HttpClientFactory.Refreshtoken are both static. So the events are static: TokenRefreshed as a plain EventHandler and Unauthorized as EventHandler<string>. The application wires them up once at startup. The sender is still the repository instance that saw the outcome, so a subscriber can tell calls apart if it ever needs to.

I considered widening the return types so they also report whether a refresh happened. That would change the signatures the service depends on and push the same checks into every caller, which is the burden I am trying to remove. I also considered a callback passed to the constructor, but every construction site would then have to supply it. The static events leave construction alone.

With the refresh notification added, the three copies of the refresh block would each need the same extra line. I move the block into one private method, PersistRefreshedTokenAsync, and raise TokenRefreshed at its end. The body stays as it is: the same assignment from HttpClientFactory.Refreshtoken, the same FirstOrDefault lookup, the same null check and the same unconditional SaveChangesAsync. The comment that explained this in DoSyncAsync moves to the method's summary so it still describes the code it sits on. The event fires only after the save has completed. A subscriber can therefore rely on Setting.RefreshToken, and on the stored row when one exists, already holding the new value.

For the unauthorized case, a small OnUnauthorized method raises the event with the path. Each 401 branch calls it just before returning its placeholder, so the returned object is identical to today's. DoSyncAsync passes the literal "item/sync" it already posts to. The other two pass their local url variable, which is exactly the string handed to the client. The comment on the 401 placeholder in DoSyncAsync stays true and stays put.

Take DoItemCountSyncAsync(token, 5) with the server rejecting the token and no refresh. Today the result is an ItemCountSerializer built with null, "", false and 401, and nothing else happens. Afterwards the result is the same object shape, and Unauthorized subscribers first receive "item/5/store/count". For DoAssignBarcode(3, 42, "ABC", 2, token) with a successful refresh and a 200 response, today Setting.RefreshToken is updated, the first Settings row is updated and saved, and the response is returned. Afterwards all of that still happens in that order, then TokenRefreshed fires, and then the same response is returned.

Both can happen in one call: a refresh is reported and the final status is still 401. Persistence runs before the status check, as today, so subscribers see TokenRefreshed first and Unauthorized second. That order is reasonable, because the stored token is current even though the request failed. If no handler is attached, the null-conditional invoke does nothing, so the calls behave exactly as before. If a handler throws, the exception propagates out of the repository method. For the refresh case that happens after the save, so the token is not lost. I prefer that to swallowing the exception, which would hide bugs in the subscriber.

DownloadFile sends no token and gets back only the bytes. It has no refresh flag and no status code, so it has nothing to report and stays untouched. The event descriptions speak of requests the server rejected with 401 and of refreshed tokens, which covers exactly the three methods that can observe those outcomes.

Handlers run on whatever thread continues after the awaited client call. A subscriber that touches UI has to marshal itself. That belongs to the subscriber, not the repository, and the summaries do not promise anything about threading. Because the events are static, a subscriber that lives shorter than the process should detach. The intended use is a single application-wide subscription, where that does not come up.

A test should attach handlers to both events and drive each method against a stubbed client. It should assert that a 401 still yields the placeholder with status 401 and null data, and that Unauthorized received "item/sync", "item/{bid}/store/count" or "item/{bid}/{id}/{barcode}/{count}" as appropriate. For a refreshed call it should check that Setting.RefreshToken already equals HttpClientFactory.Refreshtoken when TokenRefreshed fires. With both conditions in one call, it should check that the refresh notification arrives before the unauthorized one. A final case with no subscribers confirms that the results match the current behaviour.

@@ -19,6 +19,16 @@
 		private IHttpClientFactory httpclient;
 		private readonly ralvitoDbContext dbContext;
 
+		/// <summary>
+		/// Raised after a refreshed token has been copied to Setting and saved.
+		/// </summary>
+		public static event EventHandler TokenRefreshed;
+
+		/// <summary>
+		/// Raised when the server answers 401 to a request; the argument is the relative request path.
+		/// </summary>
+		public static event EventHandler<string> Unauthorized;
+
 		public ItemRepository(IHttpClientFactory factory, IServiceScopeFactory service)
 		{
 			httpclient = factory;
@@ -38,20 +48,14 @@
 			var client = new Client<SyncResponseSerializer<ItemSyncSerializer>>(httpclient, baseUri, token);
 			var (response, isRefreshed, responseCode) = await client.Post("item/sync", data);
 
-			// The refreshed token is copied to Setting and saved to the first Settings row, if one
-			// exists, before the status is checked.
+			// A refreshed token is persisted before the status is checked.
 			if (isRefreshed)
-			{
-				Setting.RefreshToken = HttpClientFactory.Refreshtoken;
-				var setting = dbContext.Settings.FirstOrDefault();
-				if (setting != null)
-					setting.RefreshToken = Setting.RefreshToken;
-				await dbContext.SaveChangesAsync();
-			}
+				await PersistRefreshedTokenAsync();
 
 			// A 401 becomes a placeholder with null data and status 401, not a null result.
 			if (responseCode == HttpStatusCode.Unauthorized)
 			{
+				OnUnauthorized("item/sync");
 				return new SyncResponseSerializer<ItemSyncSerializer>(null, "", false, (int)HttpStatusCode.Unauthorized);
 			}
 
@@ -66,16 +70,11 @@
 			var (response, isRefreshed, responseCode) = await client.Get(url);
 
 			if (isRefreshed)
-			{
-				Setting.RefreshToken = HttpClientFactory.Refreshtoken;
-				var setting = dbContext.Settings.FirstOrDefault();
-				if (setting != null)
-					setting.RefreshToken = Setting.RefreshToken;
-				await dbContext.SaveChangesAsync();
-			}
+				await PersistRefreshedTokenAsync();
 
 			if (responseCode == HttpStatusCode.Unauthorized)
 			{
+				OnUnauthorized(url);
 				return new ItemCountSerializer(null, "", false, (int)HttpStatusCode.Unauthorized);
 			}
 
@@ -91,20 +90,38 @@
 			var (response, isRefreshed, responseCode) = await client.Put(url);
 
 			if (isRefreshed)
-			{
-				Setting.RefreshToken = HttpClientFactory.Refreshtoken;
-				var setting = dbContext.Settings.FirstOrDefault();
-				if (setting != null)
-					setting.RefreshToken = Setting.RefreshToken;
-				await dbContext.SaveChangesAsync();
-			}
+				await PersistRefreshedTokenAsync();
 
 			if (responseCode == HttpStatusCode.Unauthorized)
 			{
+				OnUnauthorized(url);
 				return new ItemSerializer(null, "", false, (int)HttpStatusCode.Unauthorized);
 			}
 
 			return response;
 		}
+
+		/// <summary>
+		/// Copies the refreshed token to Setting, saves it to the first Settings row if one exists,
+		/// and then raises <see cref="TokenRefreshed"/>.
+		/// </summary>
+		private async Task PersistRefreshedTokenAsync()
+		{
+			Setting.RefreshToken = HttpClientFactory.Refreshtoken;
+			var setting = dbContext.Settings.FirstOrDefault();
+			if (setting != null)
+				setting.RefreshToken = Setting.RefreshToken;
+			await dbContext.SaveChangesAsync();
+
+			TokenRefreshed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises <see cref="Unauthorized"/> for a request the server rejected with 401.
+		/// </summary>
+		private void OnUnauthorized(string path)
+		{
+			Unauthorized?.Invoke(this, path);
+		}
 	}
 }
